The provider can answer requests for system data, but there is no way to give it any. Every system data lookup on a plain provider therefore reports the id as missing, and a host has to subclass and replace the lookups just to pass on a few values. Make it possible to supply strings, ints and untyped values from the system object, both when the provider is created and later, and to withdraw them again. A value supplied one way should be found by every lookup whose type fits. Supplying system data must not raise the client's OB value event.

System data has a reading side and no writing side. The three dictionaries under the Systemobjekt comment, sysStringVals, sysLongVals and sysVals, are private and readonly, they start empty, and nothing in the class ever puts an entry into them. GetSystemDataBSTR, GetSystemDataLONG and GetSystemData look into them properly, but the lookup can only miss.

In concrete terms, GetSystemDataBSTR for id 3 gives an empty string and false today, GetSystemDataLONG for the same id gives int.MinValue and false, and GetSystemData gives a boxed 0 and false. No sequence of calls on a plain DataProvider changes that. A subclass cannot help itself by filling the stores either, since they are private; it has to override the getters and keep its own storage.

The missing piece is therefore a set of writers, and the natural shape is one per getter: SetSystemDataBSTR, SetSystemDataLONG and SetSystemData. I make them public, virtual and bool-returning with a constant true, which fits the header's statement that the Set methods return true in every case. They go on the class and not on the interface. A handler in the program exposes its provider as an IDataProvider, and code that only holds that type should go on reading system data, while whoever creates the provider supplies it.

The real design question is how the three stores relate. If each setter wrote only to its own dictionary, a string supplied through SetSystemDataBSTR would be invisible to GetSystemData, and a string supplied through SetSystemData would be invisible to GetSystemDataBSTR. A host would then need to know which getter each client happens to use, which defeats the purpose.

The simplest cure would be to fold everything into sysVals and let the typed getters test the runtime type. I decide against it because the header already records that OB id 67 has both a string and an int form that are independent. If a system id has the same double form, a single store would silently lose whichever was written first. Whether such a system id exists still has to be checked, but keeping the typed dictionaries costs little and avoids the trap.

So sysVals becomes the record of the value last stored for an id, whatever its type, and the typed dictionaries hold what the typed getters can return. SetSystemDataBSTR writes to sysStringVals and sysVals, SetSystemDataLONG writes to sysLongVals and sysVals, and neither touches the other type's entry. After "2020" and then 5 are stored for id 3 through the typed setters, the string getter gives "2020", the int getter gives 5, and the untyped getter gives 5 because that came last.

The untyped setter has a different meaning. It states what the value of the id is, so anything older under that id must go. A private helper, StoreSystemValue, first removes both typed entries, then stores the object, then fills in the typed entry that matches. Without the removal, SetSystemData(7, "x") after an earlier int 12 would leave GetSystemDataLONG answering 12 with true, while GetSystemData already says "x". With it, the int getter returns int.MinValue and false.

A short needs a decision, because system data has typed getters only for strings and ints. A short handed over as an object would otherwise be reachable only through the untyped getter, so I widen it into sysLongVals. SetSystemData(7, (short) 12) then makes GetSystemDataLONG return 12 and true, while GetSystemData still returns the boxed short as it was given. I do not extend this to long or to numeric strings: the first could overflow and the second would be guessing.

Null behaves differently on the two paths, and I want that to be deliberate. SetSystemDataBSTR(3, null) stores a null string, and the string getter returns null with true; a comment at the getter says so. SetSystemData(3, null) carries no type, so the typed getters report a miss and only GetSystemData returns null with true. Because a stored null is still a stored value, it cannot serve as a way to withdraw one, and that is why RemoveSystemData exists. It drops the id from all three dictionaries and returns whether anything was there; the result of sysVals.Remove is enough for that, since every writer also writes to sysVals.

Zero deserves a note too. GetSystemData hands back a boxed int 0 on a miss, and once an int 0 can really be stored, the out value alone no longer tells the two apart. I leave the sentinel alone, because callers may depend on it, and extend the comment there to say that only the return value decides.

For the common case of a host that knows its values up front, a second constructor takes a dictionary of int to object. It copies each entry through StoreSystemValue, so strings, ints and shorts land in the typed stores exactly as they would later, and changes to the caller's dictionary afterwards have no effect. It calls the private helper and not the virtual setter, so no override runs before a derived constructor has finished. A null dictionary raises ArgumentNullException, as there is a parameterless constructor for starting empty, and that one stays as it is.

None of the new members raises ClientSetsNewOBValue. That event is about a client setting an OB value, and system data is neither an OB value nor set by the client. A handler listening to the event would get an id from a different number space and could easily mistake it for an OB id, so silence is the right behaviour and the comment in the setter says why.

I also consider giving subclasses protected access to the raw dictionaries and leave it out. The stores now have to agree with each other, and direct writes would bypass that. ExtendedDataProvider derives from this class and keeps compiling against the parameterless constructor; if it overrides the system data getters, it probably keeps answering from its own source, so values stored in the base would not show through there. That, and whether it already declares a member with one of the new names, is worth a look, though a clash would be a hiding warning and not an error.

Tests should pin down the fresh provider first: all three getters miss with the sentinels they have today. Then each setter should be read back through all three getters, including a short, a null on both paths and an int 0. Further cases are a string and an int coexisting under one id, an untyped value replacing both, removal returning true once and false the second time, the constructor copying its input, and a subscribed ClientSetsNewOBValue handler that is never called while system data is stored.

@@ -5,6 +5,9 @@
  * short.MinValue, null or 0. SetOBBSTR, SetOBLONG and SetOBSHORT raise ClientSetsNewOBValue before
  * they store the value. The Set methods return true in every case. Id 67 exists in both the string
  * and the int dictionary, so WjBeg and WirtschaftsjahrBeg are independent values.
+ * System data is supplied by the host, through the constructor or the SetSystemData methods, and
+ * never raises ClientSetsNewOBValue. What is stored through one of these methods is found by every
+ * system data getter whose type fits. RemoveSystemData makes an id missing again.
  */
 using Torderel.Irw.Kernel.DirectStart;
 using Torderel.Framework.DirectStart;
@@ -16,6 +19,20 @@
 	public class DataProvider : IDataProvider
 	{
 		public DataProvider() {
+		}
+
+		/// <summary>
+		/// Starts the provider with values from the system object. The entries are copied, so later
+		/// changes to the passed dictionary have no effect here.
+		/// </summary>
+		public DataProvider(IDictionary<int, object> systemData) {
+			if (systemData == null) {
+				throw new ArgumentNullException("systemData");
+			}
+			// Uses the private helper, so that no override runs before a derived constructor.
+			foreach (KeyValuePair<int, object> entry in systemData) {
+				StoreSystemValue(entry.Key, entry.Value);
+			}
 		}
 
 		#region IDataProvider Member
@@ -234,12 +251,17 @@
 		}
 
 		//daten aus dem Systemobjekt
+		// sysVals holds the value last stored for an id, whatever its type. The two typed
+		// dictionaries hold what the typed getters can return; an id may have a string and an int
+		// at the same time.
 		private readonly IDictionary<int, string> sysStringVals = new Dictionary<int, string> ();
 		private readonly IDictionary<int, int> sysLongVals = new Dictionary<int, int> ();
 		private readonly IDictionary<int, object> sysVals = new Dictionary<int, object>();
 
 		public virtual bool GetSystemDataBSTR(int id, out string data)
 		{
+			// A null stored through SetSystemDataBSTR is returned as null with true; an untyped null
+			// from SetSystemData counts as missing here.
 			if (sysStringVals.TryGetValue(id, out data)) {
 				return true;
 			}
@@ -249,6 +271,7 @@
 
 		public virtual bool GetSystemDataLONG(int id, out int data)
 		{
+			// Also finds a short that was stored through SetSystemData, widened to int.
 			if (sysLongVals.TryGetValue(id, out data)) {
 				return true;
 			}
@@ -262,6 +285,8 @@
 				return true;
 			}
 			// Returns a boxed int 0 with false, unlike the typed getters' MinValue sentinels.
+			// A stored int 0 looks the same, so only the return value tells whether the id is
+			// missing.
 			data = 0;
 			return false;
 		}
@@ -310,5 +335,73 @@
 		private short? obType = null;
 
 		#endregion
+
+		#region Systemdaten setzen
+
+		/// <summary>
+		/// Stores a string from the system object. An int stored under the same id through
+		/// SetSystemDataLONG stays readable there.
+		/// </summary>
+		public virtual bool SetSystemDataBSTR(int id, string data)
+		{
+			// ClientSetsNewOBValue is not raised: system data is no OB value and comes from the
+			// host, not from the client.
+			sysStringVals[id] = data;
+			sysVals[id] = data;
+			return true;
+		}
+
+		/// <summary>
+		/// Stores an int from the system object. A string stored under the same id through
+		/// SetSystemDataBSTR stays readable there.
+		/// </summary>
+		public virtual bool SetSystemDataLONG(int id, int data)
+		{
+			sysLongVals[id] = data;
+			sysVals[id] = data;
+			return true;
+		}
+
+		/// <summary>
+		/// Stores a value of any type and replaces everything stored for the id before. Strings,
+		/// ints and shorts can also be read through the typed getters.
+		/// </summary>
+		public virtual bool SetSystemData(int id, object data)
+		{
+			StoreSystemValue(id, data);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops all values of the id, so that every system data getter reports it as missing.
+		/// Returns false when nothing was stored.
+		/// </summary>
+		public virtual bool RemoveSystemData(int id)
+		{
+			sysStringVals.Remove(id);
+			sysLongVals.Remove(id);
+			// Every setter also writes to sysVals, so its result covers the typed values.
+			return sysVals.Remove(id);
+		}
+
+		private void StoreSystemValue(int id, object data)
+		{
+			// A typed value left over from an earlier call would contradict the new one.
+			sysStringVals.Remove(id);
+			sysLongVals.Remove(id);
+			sysVals[id] = data;
+
+			string str = data as string;
+			if (str != null) {
+				sysStringVals[id] = str;
+			} else if (data is int) {
+				sysLongVals[id] = (int) data;
+			} else if (data is short) {
+				// System data has no getter for shorts, so the value is widened.
+				sysLongVals[id] = (short) data;
+			}
+		}
+
+		#endregion
 	}
 }
